When the jet store opens, it always starts browsing at the first jet, whichever jet the player actually has equipped. A player who flies jet 2 lands on jet 0 with a Select button and jet 0's price. They then have to arrow through the list to see their own jet. It also reads as if the choice was forgotten.

The store should open on the currently equipped jet: that jet's model is the only one shown, it carries the equipped marker, and the price tag shows its price. A stored choice outside the available jets should fall back to a valid one and not break the screen.

Awake sets the time scale and then calls CheckBuyPurchaseSelectBtn and AdjustPriceTag. Both read currentJet, which is never assigned before that point and so is always 0. CheckBuyPurchaseSelectBtn compares the stored JetSelected with that 0. When the player has equipped another jet, the comparison fails, and an owned jet 0 gets the Select button instead of the equipped marker. Nothing in Awake touches AllJetsGO either, so the visible model is whatever the scene has active, and it does not follow the stored choice.

The fix is to set currentJet from PlayerPrefs.GetInt("JetSelected") in Awake, after the time scale is set and before those two calls run. The existing calls then draw the right controls and price without any change of their own. On a first launch the key is missing and GetInt returns 0. That matches today's result, and Start's first-launch block still sees currentJet at 0 when it calls SelectionDone, so its comment stays true.

The stored value can't be trusted as an index. It may be larger than the jets this scene has, or negative. currentJet is used both as an index into AllJetsGO and, through AdjustPriceTag and BuyWithCoins, as an index into JetPrices. So I clamp it to the last index that is valid for both arrays, using Mathf.Min of the two lengths. If JetPrices is empty, that minimum minus one would be -1. I wrap it in Mathf.Max with 0 so Clamp never gets a maximum below its minimum. If AllJetsGO is empty, nothing can be shown, so the restore is skipped and currentJet stays 0 as today.

Showing the restored jet means hiding every jet and activating one. UpwardSelectionBtn and DownwardSelectionBtn already do exactly that inline for jets. A third copy in Awake would be worse than a small private ShowOnlyJet(index) that all three use. The downward copy loops from the end toward 0 and the upward one from 0 upward. The order only changes which inactive jet is switched off first; the end state is the same set of flags. So both arrow paths can share the forward loop, and nothing they do visibly changes. I leave the coin and missile loops as they are, because this feature only concerns jets.

I considered restoring the jet in Start instead, after the keys are seeded. But Awake already draws the controls, and doing it later would draw them twice. The store could also re-centre on the equipped jet every time the jet tab is selected. That would throw away the player's browsing position when they switch tabs and come back, which JetsSelected deliberately keeps today. So I restore only once, when the store opens.

Take the three jets the program configures, priced 1000, 2000 and 3000, with JetSelected stored as 2 and all jets owned. Today the store opens on index 0: the scene's default model, a Select button because 2 differs from 0, and a tag reading 1000. Pressing Buy would act on jet 0. After the change, currentJet is 2 and only AllJetsGO[2] is active. CheckBuyPurchaseSelectBtn finds the indices equal and shows EquippedJets, and the tag reads 3000. With JetSelected stored as 7, the index clamps to 2 instead of throwing in AdjustPriceTag. With -1 it becomes 0.

This is a behaviour difference a caller can notice. Code that drives BuyWithCoins right after the store wakes now acts on the stored jet rather than always on jet 0. The hangar test probably starts from cleared PlayerPrefs, where both give 0, but that still has to be checked.

A test should store JetSelected, wake the store, and then check several things. Only the matching jet object should be active and the equipped marker shown. The price tag should read that jet's price, and a following BuyWithCoins should use that price. Further cases are an out-of-range stored value, which should clamp to the last jet, and a missing key, which should give jet 0 exactly as before. The arrow buttons should still stop at both ends and show a single jet.

@@ -86,14 +86,21 @@
 
 	AsyncOperation asyncvar;
 	/// <summary>
-	/// Runs before Start, so the jet controls are set from any stored JetSelected; on a first
-	/// launch GetInt returns 0 and jet 0 shows as equipped.
+	/// Runs before Start. Opens the jet list on the stored JetSelected, kept inside both AllJetsGO
+	/// and JetPrices, so that jet is the one shown and marked as equipped; on a first launch GetInt
+	/// returns 0 and jet 0 shows as equipped.
 	/// </summary>
 	void Awake()
 	{
 		// Restores normal time; at a scale of 0 the rotator easing in Update, which scales by
 		// Time.deltaTime, would not move.
 		Time.timeScale = 1;
+		if(AllJetsGO.Length > 0)
+		{
+			int lastJet = Mathf.Min(AllJetsGO.Length,JetPrices.Length)-1;
+			currentJet = Mathf.Clamp(PlayerPrefs.GetInt("JetSelected"),0,Mathf.Max(lastJet,0));
+			ShowOnlyJet(currentJet);
+		}
 		CheckBuyPurchaseSelectBtn();
 		AdjustPriceTag();
 	}
@@ -288,11 +295,7 @@
 			{
 				currentJet++;
 			}
-			for(int i=0;i<AllJetsGO.Length;i++)
-			{
-				AllJetsGO[i].SetActive(false);
-			}
-			AllJetsGO[currentJet].SetActive(true);
+			ShowOnlyJet(currentJet);
 
 
 		}
@@ -355,11 +358,7 @@
 			{
 				currentJet--;
 			}
-			for(int i=AllJetsGO.Length-1;i>=0;i--)
-			{
-				AllJetsGO[i].SetActive(false);
-			}
-			AllJetsGO[currentJet].SetActive(true);
+			ShowOnlyJet(currentJet);
 			
 			print(currentJet);
 		}
@@ -411,6 +410,18 @@
 		CheckBuyPurchaseSelectBtn();
 		AdjustPriceTag();
 		ClickSound();
+	}
+
+	/// <summary>
+	/// Hides every jet in AllJetsGO and shows only the one at index.
+	/// </summary>
+	void ShowOnlyJet(int index)
+	{
+		for(int i=0;i<AllJetsGO.Length;i++)
+		{
+			AllJetsGO[i].SetActive(false);
+		}
+		AllJetsGO[index].SetActive(true);
 	}
 
 	/// <summary>
